The Limits tab tests check that deleting a measurement keeps the parallel arrays the same length, but not that the deleted measurement's own data source is the one that goes. Cover that, and cover undoing the deletion, because a mismatched source would silently test the wrong value.

Lengths reduces Result.Measurement, DataSourceArray and NumericArray to their element counts. That shows the arrays are equally long, but not that index 1 in one still belongs with index 1 in another. A deletion that took the right measurement but always dropped the tail of DataSourceArray would pass any assert built on it, while the remaining measurements read each other's sources.

Take three measurements with the sources Locals.First, Locals.Second and Locals.Third, and delete row 1. A correct panel leaves Locals.First and Locals.Third; one that trims the end leaves Locals.First and Locals.Second. Lengths gives 2, 2, 2 for both. Comparing the expressions in element order tells them apart, so I want a small DataSources reader next to Lengths, and a separate test that deletes the middle row. The middle matters: with the last row selected, trimming the end happens to be the right answer.

I give the elements explicit, distinct expressions and do not rely on sources the panel generates. Whether a generated, index-based source ought to be renumbered after a deletion is a separate question, and this test should not settle it by accident. Each source is written straight into the step after its add, so the test also relies on later adds leaving earlier sources alone, which probably holds but is worth remembering if it fails. I leave Lengths as it is, since its plain counts are still the clearest check where only alignment of size is at stake.

Undo belongs in the same test, because a restored element can come back at the wrong position just as easily as the wrong one can be removed. After one Undo I expect the full list in its original order, and Lengths back at 3, 3, 3 so that the other two arrays are covered as well. I expect a deletion to be a single undo step; if the panel records it as several, this test would expose that too. NumericArray is still checked only by count here, as its values are not given distinct contents.

@@ -38,6 +38,13 @@
 			return new[] { "Result.Measurement", "DataSourceArray", "NumericArray" }.Select(a => step.GetPropertyObject(a, 0).GetNumElements()).ToArray();
 		}
 
+		static string[] DataSources(PropertyObject step)
+		{
+			// Returns the expressions in element order, to check which elements are there and not
+			// only how many.
+			return Enumerable.Range(0, step.GetPropertyObject("DataSourceArray", 0).GetNumElements()).Select(i => step.GetValString("DataSourceArray[" + i + "]", 0)).ToArray();
+		}
+
 		static T LimitCell<T>(PanelTest test, string label) where T : Control
 		{
 			// Finds the row of the limits grid whose label matches and casts its control; First
@@ -91,6 +98,25 @@
 			// 0 and MEASUREMENT 2.
 			Assert.Equal(new[] { "MEASUREMENT 0", "MEASUREMENT 2" }, test.Host.Step.GetPropertyObject("Result.Measurement", 0).Children.Select(m => m.Name));
 			Assert.Equal(2.0, test.Host.Step.GetValNumber("ExpectedNumMeas", 0));
+		}
+
+		[Fact]
+		public void DeletingAMeasurementTakesItsOwnDataSourceAndUndoPutsItBack()
+		{
+			PanelTest test = Limits();
+			string[] sources = { "Locals.First", "Locals.Second", "Locals.Third" };
+			for (int i = 0; i < sources.Length; i++)
+			{
+				Click(test, "mAddMeasurementButton");
+				test.Host.Step.GetPropertyObject("DataSourceArray", 0).SetValStringByOffset(i, 0, sources[i]);
+			}
+			test.Find<PropertyPanelControlWithAssociatedDeleteButton>("mMeasurementsPropertyPanelControl").SelectSingleRow(1);
+			Click(test, "mRemoveMeasurementButton");
+			Assert.Equal(new[] { "Locals.First", "Locals.Third" }, DataSources(test.Host.Step));
+
+			test.Host.EditManager.Undo();
+			Assert.Equal(sources, DataSources(test.Host.Step));
+			Assert.Equal(new[] { 3, 3, 3 }, Lengths(test.Host.Step));
 		}
 
 		[Fact]
